LMDIMLGetColorAtPoint answers only for TLMDCustomImageList. Given a standard image list it always returns clNone, even when the point lies on a visible pixel of an image that the drawing helpers paint without trouble. Code that picks or tests a colour under a point therefore cannot work with a standard list.

Please make the lookup return the real pixel colour for standard lists, choosing the image by ListIndex as drawing does. A null list, an index out of range or a point outside the image should still give clNone. Drawing, validity checks and suite lists must behave as they do now.

LMDIMLGetColorAtPoint today has two outcomes. If aList is a TLMDCustomImageList, the call goes to that class's own GetColorAtPoint with the point and both indexes. Everything else falls into the else branch and gets clNone. That branch lumps together two different situations: a null list, where there is no colour to report, and a standard TCustomImageList, where there is an image with pixels and we simply do not look.

The gap is odd because the neighbouring helpers already know how to reach a standard list's pixels. LMDIMLClipDraw and LMDIMLDrawExt both check ListIndex against Count, create a TBitmap, ask the list to copy the image into it with GetBitmap, use it, and free it in a finally block. The colour lookup needs exactly the same preparation and differs only in the last step: it reads one pixel where they draw.

Take a standard list of four 16x16 images where image 2 is pure red at (3, 5). Calling LMDIMLGetColorAtPoint with that point, ListIndex 2 and ItemIndex 0 returns clNone today, because the is-test fails and nothing else is tried. With the new code the point passes the size check, index 2 is below 4, the image is copied, and the pixel comes back as 255, which is red in the blue-green-red order that both GDI and TColor use.

Now take the same list with the point (16, 5). Valid columns run from 0 to 15, so the answer should remain clNone. The new code compares X with aList.Width using a strict less-than, 16 < 16 fails, and the initial clNone is returned without copying anything. The same happens for negative coordinates and for Y at or beyond Height. A ListIndex of 4 or of -1 also gives clNone, this time because the index check refuses it.

The choice of index deserves a moment. The function takes ListIndex and ItemIndex, and for a standard list only one of them can select the image. Both drawing helpers pass ListIndex to GetBitmap, and LMDIMLIsValidItem compares ListIndex with Count, so I follow them. A lookup that used ItemIndex would report the colour of a different picture from the one drawn with the same arguments, which is worse than reporting nothing. ItemIndex is ignored for standard lists, and the summary has to say so.

I could paste the create, copy, try and finally sequence into the lookup as a third copy. It would work, but the range test would then stand in four places counting LMDIMLIsValidItem, and the bitmap's lifetime in three. Since the point of this work is that the lookup and the drawing agree on which image an index means, I would rather have them share that decision than repeat it.

So I put the sequence into one private helper, WithStandardItem, which takes the list, the index and an Action<TBitmap>. It does nothing when the index is out of range; otherwise it creates the bitmap, fills it, runs the action and frees the bitmap. A helper that returned the bitmap would leave every caller responsible for freeing it, and would need its own cleanup for the case where GetBitmap throws. With the action form the finally block exists once and covers both the copy and the use.

Moving the drawing onto that helper must not alter it. The order remains index check, TBitmap creation, GetBitmap, draw, Free, and an exception from the copy or the drawing still propagates after the bitmap is released. LMDIMLClipDraw hands over the same canvas, target, flags, pos and transColor. LMDIMLDrawExt still takes the copied bitmap's own TransparentColor and still assigns what ZALNETORBmpDraw returns to result. When the index is invalid the action never runs, so result keeps whatever it held before the branch, just as it does now.

These two drawing helpers are used by several controls, such as the label and the parent panel, and by the image selection dialog, so I keep their signatures untouched. LMDIMLIsValidItem is also called from the dialog and the form fill. Its standard branch gives the same boolean through a small shared predicate, IsStandardIndex, whose condition is the existing one word for word: at least zero and below Count.

For reading the pixel I go to GDI's GetPixel on the bitmap canvas handle. The file already imports System.Runtime.InteropServices, and the call makes failure explicit: it returns CLR_INVALID, which is -1 when read as a signed integer. I turn that into clNone so a failed read never escapes as a strange colour. The bounds check in the lookup handles ordinary misses first, and the CLR_INVALID test covers a handle that cannot be read or a copied bitmap smaller than expected.

Transparency needs a clear statement rather than cleverness. What GetBitmap puts in the masked areas of an image is up to the list; probably it is the background colour painted behind the image. The lookup reports the colour in that copy and does not translate transparent pixels into clNone. Doing so would mean guessing which colour counts as transparent, and an opaque pixel that happens to share it would be misreported. A caller who cares can compare the result for itself.

Cost is modest but not zero: each successful lookup on a standard list copies one image. That is the same price a single draw already pays, and checking the point against the list's size first means a mouse position outside the image costs only a few comparisons. I do not keep bitmaps between calls, since the list's contents can change and nothing here would tell us.

The visible change for callers is confined to standard lists with a valid index and a point inside the image: they receive a colour where they used to get clNone. It still has to be checked whether any code treats clNone as a sign that the list is a standard one, though that would be a strange way to ask. The suite branch makes the same call with the same arguments, and null still ends in clNone. The present summary says that only suite lists support the lookup, so it has to be rewritten along with the behaviour.

A test should build a small standard list with images of distinct solid colours plus one marked pixel, then check the marked pixel, a corner at (Width - 1, Height - 1), the first points past each edge, and indexes -1 and Count. It should also vary ItemIndex and expect no difference. For the shared helper, I would draw a valid and an invalid index through LMDIMLClipDraw and LMDIMLDrawExt, and confirm that the invalid one leaves the canvas alone and that LMDIMLDrawExt then returns an empty rect.

@@ -21,6 +21,14 @@
 		public static string ZALNETOR_ICGLOBALBML;
 		public static string ZALNETOR_ICGLOBALIML;
 		public static ZALNETOR.Vcl.TLMDContainer ZALNETORContainer;
+
+		/// <summary>
+		/// What GetPixel returns when the pixel cannot be read (0xFFFFFFFF as a signed value).
+		/// </summary>
+		private const int CLR_INVALID = -1;
+
+		[DllImport("gdi32.dll")]
+		private static extern int GetPixel(IntPtr hdc, int x, int y);
 
 	/// <summary>
 	/// Runs every listed unit's class constructor, the image list and container units included,
@@ -61,20 +69,32 @@
 	}
 
 	/// <summary>
-	/// Only TLMDCustomImageList supports a per-point lookup. Any other list gives clNone, and so
-	/// does null, because the is-test fails for null.
+	/// Colour of one pixel, with aPoint relative to the image's top left corner. Suite lists look
+	/// it up themselves. For a standard list the image is chosen by ListIndex, as in
+	/// LMDIMLClipDraw, and ItemIndex is not looked at; masked pixels give the colour that
+	/// GetBitmap leaves there. Null, and for standard lists a ListIndex outside 0..Count-1 or a
+	/// point outside the image, give clNone.
 	/// </summary>
 	public static TColor LMDIMLGetColorAtPoint(TCustomImageList aList, TPoint aPoint, int /*System_Int32*/ ListIndex, int ItemIndex)
 	{
 		TColor result = default(TColor);
 		//#UC START# *4427A4930110*
-		if (aList is TLMDCustomImageList)
-		{
-			result = (aList as TLMDCustomImageList).GetColorAtPoint(aPoint, ListIndex, ItemIndex);
-		}
-		else
-		{
-			result = Borland.Vcl.Graphics.Unit.clNone;
+		result = Borland.Vcl.Graphics.Unit.clNone;
+		if (aList != null)
+		{
+			if (aList is TLMDCustomImageList)
+			{
+				result = (aList as TLMDCustomImageList).GetColorAtPoint(aPoint, ListIndex, ItemIndex);
+			}
+			else
+			{
+				// Checked first, so that a point outside the image does not cost a bitmap copy.
+				if ((aPoint.X >= 0) && (aPoint.X < aList.Width) && (aPoint.Y >= 0) && (aPoint.Y < aList.Height))
+				{
+					WithStandardItem(aList, ListIndex,
+						tmp => result = BitmapColorAtPoint(tmp, aPoint));
+				}
+			}
 		}
 		//#UC END# *4427A4930110*
 		return result;
@@ -94,21 +114,10 @@
 				(aList as TLMDCustomImageList).ClipDraw(Canvas, target, flags, pos, transColor, ListIndex, index);
 			}
 			else
-				if ((ListIndex >= 0) && (ListIndex < aList.Count))
-				{
-					TBitmap tmp = new TBitmap();
-					try
-					{
-						aList.GetBitmap(ListIndex, tmp);
-						ZALNETORGraphUtils.ZALNETORBmpClipDraw(Canvas, target, tmp, flags, pos, transColor);
-					}
-					finally
-					{
-						// Freed in finally so the temporary bitmap is released even if GetBitmap
-						// or the drawing throws.
-						tmp.Free();
-					}
-				}
+			{
+				WithStandardItem(aList, ListIndex,
+					tmp => ZALNETORGraphUtils.ZALNETORBmpClipDraw(Canvas, target, tmp, flags, pos, transColor));
+			}
 		}
 		//#UC END# *4427A4930169*
 	}
@@ -129,21 +138,11 @@
 				(aList as TLMDCustomImageList).DrawExt(Canvas, target, flags, ListIndex, Index);
 			}
 			else
-				if ((ListIndex >= 0) && (ListIndex < aList.Count))
-				{
-					TBitmap tmp = new TBitmap();
-					try
-					{
-						aList.GetBitmap(ListIndex, tmp);
-						// The copied bitmap's own TransparentColor is passed as the transparent
-						// colour.
-						result = ZALNETORGraphUtils.ZALNETORBmpDraw(Canvas, target, tmp, flags, tmp.TransparentColor);
-					}
-					finally
-					{
-						tmp.Free();
-					}
-				}
+			{
+				// The copied bitmap's own TransparentColor is passed as the transparent colour.
+				WithStandardItem(aList, ListIndex,
+					tmp => result = ZALNETORGraphUtils.ZALNETORBmpDraw(Canvas, target, tmp, flags, tmp.TransparentColor));
+			}
 		}
 		//#UC END# *4427A493019F*
 		return result;
@@ -205,7 +204,7 @@
 			}
 			else
 			{
-				result = ((ListIndex >= 0) && (ListIndex < aList.Count));
+				result = IsStandardIndex(aList, ListIndex);
 			}
 		}
 		//#UC END# *4427A493023E*
@@ -426,6 +425,52 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Range check for a standard list, where ListIndex selects the image. aList must be non-null.
+	/// </summary>
+	private static bool IsStandardIndex(TCustomImageList aList, int /*System_Int32*/ ListIndex)
+	{
+		return (ListIndex >= 0) && (ListIndex < aList.Count);
+	}
+
+	/// <summary>
+	/// Copies one image of a standard list to a temporary bitmap and hands that to action. The
+	/// bitmap is only valid while action runs. A ListIndex outside 0..Count-1 does nothing.
+	/// </summary>
+	private static void WithStandardItem(TCustomImageList aList, int /*System_Int32*/ ListIndex, Action<TBitmap> action)
+	{
+		if (!IsStandardIndex(aList, ListIndex))
+		{
+			return ;
+		}
+		TBitmap tmp = new TBitmap();
+		try
+		{
+			aList.GetBitmap(ListIndex, tmp);
+			action(tmp);
+		}
+		finally
+		{
+			// Freed in finally so the temporary bitmap is released even if GetBitmap or the
+			// action throws.
+			tmp.Free();
+		}
+	}
+
+	/// <summary>
+	/// Reads one pixel of aBitmap; a pixel that cannot be read gives clNone.
+	/// </summary>
+	private static TColor BitmapColorAtPoint(TBitmap aBitmap, TPoint aPoint)
+	{
+		int color = GetPixel(aBitmap.Canvas.Handle, aPoint.X, aPoint.Y);
+		if (color == CLR_INVALID)
+		{
+			return Borland.Vcl.Graphics.Unit.clNone;
+		}
+		// GDI and TColor share the same blue-green-red layout, so the value is used as it is.
+		return (TColor)color;
+	}
+
 	/////--------------------------------------------
 
 		//#UC START# *4427A49300D9*
